Skins and sigils each have matching entries in the guide flag list, but nothing connects them. Code that holds a skin or sigil has to know by heart which flag goes with it, and the flag names follow no single pattern, so a wrong pairing still compiles. We want to ask for the guide flag of a sigil, of an accessory skin as a whole, and of a skin's compass or compass pointer. Where no such flag exists, the answer should be an explicit "no flag" value of -1 in the list. Existing flags must keep their numbers.

The enums here describe related things without relating them. sigilType names the sigils, skinType names the skins, skinableUIType names the elements that change look, and GameGuideList holds flags for many of the same items. The only link between a skin and its flag is that the names resemble each other. Any code that holds a skinType value and wants the flag has to write that pairing out itself.

The resemblance is weaker than it first looks. The blade compass flag is SKIN_BLADE_COMPASS, the wizard one is BIT_06_SKIN_WIZARD_COMPASS and the starlight one is BIT_09_SKIN_STARLIGHT_COMPASS. The starlight pointer sits under yet another prefix, as BIT_10_SKIN_STARLIGHT_POINTER. The accessory skins add a running number, as in BIT_08_SKIN_ACC_02_ANCIENT, and change case in BIT_09_SKIN_ACC_05_Mystic. Building the flag name from the skin name at run time would need special cases for most of these, and a typo would only show when the game runs.

Arithmetic on the enum values is no better. The flags for skins are spread over several prefixes, and the prefix names the saved word a flag lives in, so the order follows storage and not skinType. An offset that worked for one group would quietly give a wrong flag for another. Explicit switches are longer, but each pairing can be read on its own line and the compiler checks both names.

I put the pairings in this file because the order and the names are decided here. Whoever adds a skin already has to read the remark about keeping SKIN_END last, so that remark is the right place to mention the lookup as well. The same goes for the remark about SIGIL_END. The screens that consume skins and sigils probably carry some pairings of their own today. Moving them over is separate work, and this only gives them one place to ask.

The lookup needs an answer for items without a flag. Returning GAME_GUIDE_FIRST_PLAY would be wrong, since that is a real flag and also the value zero. A bool result with an out parameter would work, but crystalType in this same class already uses CRYSTAL_NONE = -1 for nothing chosen, and I prefer to follow that. So GameGuideList gets GUIDE_NONE = -1 as its first member.

The position of that member matters. With -1 written explicitly, the next member, GAME_GUIDE_FIRST_PLAY, counts on to 0, exactly as it does when it stands first without an initialiser. Every later flag therefore keeps its number, and a field left at its default still reads as GAME_GUIDE_FIRST_PLAY. Code that enumerates every member of the list would meet one more value; I think that is unlikely, but it is worth a quick search.

The summary on GameGuideList says that the Set/Chk/ClrGameGuideNNBit switches map each member to its key and bit. With GUIDE_NONE that is no longer true, so the summary has to exclude it and say that it must not be passed to them. I know that callers hand a member straight to a checker, for example ChkGameGuide03Bit with GAME_GUIDE_GOD_GIFT_SHOP_UNLOCK. What those switches do with an unknown member still has to be checked, so a caller of the lookup should compare with GUIDE_NONE first. The caller also still picks the checker for the right word, because the lookup returns the flag and not its state.

For sigils, getSigilGuideFlag covers the eight that have a flag with SIGIL in its name: six under BIT_07 and then SIGIL_SHIMMER and SIGIL_JEWELRY under BIT_10. SIGIL_ORIGINAL, SIGIL_GLORY, SIGIL_ANCIENT, SIGIL_GRANDMASTER, SIGIL_HEGEMONY and SIGIL_MYSTIC give GUIDE_NONE. It is tempting to answer the last five with the accessory skin flag of the same name, but whether that flag really governs the sigil is a game rule that the names do not settle. The comment on the method states this, and also says that GUIDE_NONE tells nothing about whether the sigil may be used.

Skins come in two kinds. Twelve of them have one flag for the compass and another for the pointer, while the five whose names start with SKIN_ACC_ have a single flag that mentions no part. I keep the second kind in getSkinAccFlag, which is public because asking about the accessory skin as a whole is a sensible question in itself. The compass and pointer tables are private, since getSkinGuideFlag is the way to reach them.

getSkinGuideFlag takes the skin and a skinableUIType, because that enum already has UI_COMPASS and UI_COMPASS_POINTER and a new type for the same two parts would be redundant. The other elements, such as UI_SIGIL_BTN and UI_DIALOG, give GUIDE_NONE for every skin, because no flag names them. For an accessory skin the single flag answers for both the compass and the pointer, which is the natural reading of a flag that names only the skin.

Take SKIN_STARLIGHT as an example. At present there is nothing to ask, and code that wants its two flags has to spell out BIT_09_SKIN_STARLIGHT_COMPASS and BIT_10_SKIN_STARLIGHT_POINTER by hand; writing BIT_09_SKIN_FEATHER_COMPASS by mistake compiles just as well. With the lookup, SKIN_STARLIGHT with UI_COMPASS gives the first of those flags and with UI_COMPASS_POINTER the second, while UI_DIALOG gives GUIDE_NONE.

The second example is SKIN_ACC_MYSTIC, which I know the skin screen passes around as a value. Together with UI_COMPASS or UI_COMPASS_POINTER it gives BIT_09_SKIN_ACC_05_Mystic, and getSkinAccFlag gives the same. SIGIL_MYSTIC, despite the shared name, gives GUIDE_NONE from getSigilGuideFlag. SKIN_ORIGINAL falls through every table and gives GUIDE_NONE too, and so does the end marker SKIN_END.

A few things stay out on purpose. The lookup does not read or write any saved bit, so stored data is untouched. It does not say whether a skin is owned, only which flag carries its name. Flags that do not name one skin or sigil are not mapped, because there is no single value to map them from.

A test should pin GAME_GUIDE_FIRST_PLAY at 0 and GUIDE_NONE at -1, since the saved flags probably lean on the members staying as they are. It should also loop over skinType up to SKIN_END and check that every skin except SKIN_ORIGINAL has a flag for both compass parts, and that no two skins share one. A similar loop up to SIGIL_END can compare the sigils that give GUIDE_NONE with the six expected ones. Those loops would fail when somebody appends a skin or sigil and forgets the lookup, which is the slip that the extended remarks are meant to prevent.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// SIGIL_END is a count marker after the last real sigil, so new sigils go before it, and loops
-    /// bounded by it pick them up.
+    /// bounded by it pick them up. A new sigil with a guide flag of its own also needs a case in
+    /// getSigilGuideFlag.
     /// </summary>
     public enum sigilType
     {
@@ -124,6 +125,27 @@
         SIGIL_END
     }
 
+    /// <summary>
+    /// Guide flag named after a sigil. GUIDE_NONE means that no SIGIL flag exists for it, as with
+    /// SIGIL_ORIGINAL and the sigils that share their name with an accessory skin; it says nothing
+    /// about whether the sigil may be used.
+    /// </summary>
+    public static GameGuideList getSigilGuideFlag(sigilType sigil)
+    {
+        switch (sigil)
+        {
+            case sigilType.SIGIL_DISCERNMENT: return GameGuideList.BIT_07_SKIN_SIGIL_DISCERNMENT;
+            case sigilType.SIGIL_GORGEOUS: return GameGuideList.BIT_07_SKIN_SIGIL_GORGEOUS;
+            case sigilType.SIGIL_CHAOS: return GameGuideList.BIT_07_SKIN_SIGIL_CHAOS;
+            case sigilType.SIGIL_CALM: return GameGuideList.BIT_07_SKIN_SIGIL_CALM;
+            case sigilType.SIGIL_PROMISE: return GameGuideList.BIT_07_SKIN_SIGIL_PROMISE;
+            case sigilType.SIGIL_QUAINT: return GameGuideList.BIT_07_SKIN_SIGIL_QUAINT;
+            case sigilType.SIGIL_SHIMMER: return GameGuideList.BIT_10_SKIN_SIGIL_SHIMMER;
+            case sigilType.SIGIL_JEWELRY: return GameGuideList.BIT_10_SKIN_SIGIL_JEWELRY;
+            default: return GameGuideList.GUIDE_NONE;
+        }
+    }
+
     //***********************************************
     //01.原始裝備 / 02.鐵秘裝備 / 03.極輝裝備
     //04.混沌裝備 / 05.恬靜裝備 / 06.信仰裝備
@@ -134,7 +156,8 @@
     {
         /// <summary>
         /// SKIN_END marks the count of skins; keep it last so ranges that stop at it still cover
-        /// every real skin.
+        /// every real skin. A new skin also needs its guide flags in getSkinCompassFlag and
+        /// getSkinPointerFlag, or in getSkinAccFlag when one flag stands for the whole skin.
         /// </summary>
         SKIN_ORIGINAL,
         SKIN_BLADE,     //鐵秘    ->  LV40 紋章
@@ -158,6 +181,23 @@
     }
 
     /// <summary>
+    /// Guide flag of an accessory skin (SKIN_ACC_...), which has one flag for the whole skin.
+    /// GUIDE_NONE for every other skin; those have a flag per part, see getSkinGuideFlag.
+    /// </summary>
+    public static GameGuideList getSkinAccFlag(skinType skin)
+    {
+        switch (skin)
+        {
+            case skinType.SKIN_ACC_GLORY: return GameGuideList.BIT_06_SKIN_ACC_01_GLORY;
+            case skinType.SKIN_ACC_ANCIENT: return GameGuideList.BIT_08_SKIN_ACC_02_ANCIENT;
+            case skinType.SKIN_ACC_GRANDMASTER: return GameGuideList.BIT_08_SKIN_ACC_03_GRANDMASTER;
+            case skinType.SKIN_ACC_HEGEMONY: return GameGuideList.BIT_09_SKIN_ACC_04_Hegemony;
+            case skinType.SKIN_ACC_MYSTIC: return GameGuideList.BIT_09_SKIN_ACC_05_Mystic;
+            default: return GameGuideList.GUIDE_NONE;
+        }
+    }
+
+    /// <summary>
     /// UI elements whose look changes with the selected skin.
     /// </summary>
     public enum skinableUIType
@@ -172,6 +212,27 @@
     }
 
     /// <summary>
+    /// Guide flag that belongs to one part of a skin. Only UI_COMPASS and UI_COMPASS_POINTER have
+    /// flags; any other part, and SKIN_ORIGINAL, gives GUIDE_NONE.
+    /// </summary>
+    public static GameGuideList getSkinGuideFlag(skinType skin, skinableUIType part)
+    {
+        if (part != skinableUIType.UI_COMPASS && part != skinableUIType.UI_COMPASS_POINTER)
+        {
+            return GameGuideList.GUIDE_NONE;
+        }
+
+        // the single flag of an accessory skin answers for both parts
+        GameGuideList accFlag = getSkinAccFlag(skin);
+        if (accFlag != GameGuideList.GUIDE_NONE)
+        {
+            return accFlag;
+        }
+
+        return part == skinableUIType.UI_COMPASS ? getSkinCompassFlag(skin) : getSkinPointerFlag(skin);
+    }
+
+    /// <summary>
     /// Crystal and god colours in the order that the player god number and the colour arrays read
     /// them: red, green, blue, yellow, white, purple. CRYSTAL_NONE is the -1 stored when no god is
     /// chosen. Monster data names these members as text.
@@ -189,10 +250,13 @@
 
     /// <summary>
     /// Guide and one-off flags. The BIT_NN_ prefix names the saved bit word a flag lives in; the
-    /// Set/Chk/ClrGameGuideNNBit switches map each member to its key and bit.
+    /// Set/Chk/ClrGameGuideNNBit switches map each member to its key and bit. GUIDE_NONE is the
+    /// exception: it is the "no flag" answer of the skin and sigil lookups, has no key or bit, and
+    /// must not be passed to those switches.
     /// </summary>
     public enum GameGuideList
     {
+        GUIDE_NONE = -1,
         GAME_GUIDE_FIRST_PLAY,
         GAME_GUIDE_FIRST_ADVENTURE,
         GAME_GUIDE_SLIDE_SELECT_AREA,
@@ -292,6 +356,52 @@
     }
 
     /// <summary>
+    /// Compass flags of the skins that have one flag per part.
+    /// </summary>
+    private static GameGuideList getSkinCompassFlag(skinType skin)
+    {
+        switch (skin)
+        {
+            case skinType.SKIN_BLADE: return GameGuideList.SKIN_BLADE_COMPASS;
+            case skinType.SKIN_CLASSIC: return GameGuideList.SKIN_CLASSIC_COMPASS;
+            case skinType.SKIN_KNIGHT: return GameGuideList.SKIN_KNIGHT_COMPASS;
+            case skinType.SKIN_WIZARD: return GameGuideList.BIT_06_SKIN_WIZARD_COMPASS;
+            case skinType.SKIN_ELEGANT: return GameGuideList.BIT_06_SKIN_ELEGANT_COMPASS;
+            case skinType.SKIN_QUAINT: return GameGuideList.BIT_06_SKIN_QUAINT_COMPASS;
+            case skinType.SKIN_STARLIGHT: return GameGuideList.BIT_09_SKIN_STARLIGHT_COMPASS;
+            case skinType.SKIN_FEATHER: return GameGuideList.BIT_09_SKIN_FEATHER_COMPASS;
+            case skinType.SKIN_CLAW: return GameGuideList.BIT_09_SKIN_CLAW_COMPASS;
+            case skinType.SKIN_HAWKEYE: return GameGuideList.BIT_09_SKIN_HAWKEYE_COMPASS;
+            case skinType.SKIN_SKULL: return GameGuideList.BIT_09_SKIN_SKULL_COMPASS;
+            case skinType.SKIN_SALAMANDER: return GameGuideList.BIT_09_SKIN_SALAMANDER_COMPASS;
+            default: return GameGuideList.GUIDE_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Compass pointer flags of the skins that have one flag per part.
+    /// </summary>
+    private static GameGuideList getSkinPointerFlag(skinType skin)
+    {
+        switch (skin)
+        {
+            case skinType.SKIN_BLADE: return GameGuideList.SKIN_BLADE_POINTER;
+            case skinType.SKIN_CLASSIC: return GameGuideList.SKIN_CLASSIC_POINTER;
+            case skinType.SKIN_KNIGHT: return GameGuideList.SKIN_KNIGHT_POINTER;
+            case skinType.SKIN_WIZARD: return GameGuideList.BIT_06_SKIN_WIZARD_POINTER;
+            case skinType.SKIN_ELEGANT: return GameGuideList.BIT_06_SKIN_ELEGANT_POINTER;
+            case skinType.SKIN_QUAINT: return GameGuideList.BIT_06_SKIN_QUAINT_POINTER;
+            case skinType.SKIN_STARLIGHT: return GameGuideList.BIT_10_SKIN_STARLIGHT_POINTER;
+            case skinType.SKIN_FEATHER: return GameGuideList.BIT_10_SKIN_FEATHER_POINTER;
+            case skinType.SKIN_CLAW: return GameGuideList.BIT_10_SKIN_CLAW_POINTER;
+            case skinType.SKIN_HAWKEYE: return GameGuideList.BIT_10_SKIN_HAWKEYE_POINTER;
+            case skinType.SKIN_SKULL: return GameGuideList.BIT_10_SKIN_SKULL_POINTER;
+            case skinType.SKIN_SALAMANDER: return GameGuideList.BIT_10_SKIN_SALAMANDER_POINTER;
+            default: return GameGuideList.GUIDE_NONE;
+        }
+    }
+
+    /// <summary>
     /// Back-button states kept on gBackbtnStack; BK_None is the default.
     /// </summary>
     public enum currentBackbtnType
